Several checks in these rule tests still pass when the rule they name is broken. Equality that ignores names, a hash comparison that skips bytes, a manifest that never held the removed entry, or a no-retry policy that retries would all go unnoticed. The logger test looks for the unwanted message only once, possibly before it could have been written. Make each of these tests fail when its rule is broken, keep every existing check, and change nothing outside the tests. A green run should mean the rules really hold.

The common fault here is one-sided checking. A test proves that two things match, or that something is absent, but never shows that the same check could come out the other way. An implementation that is wrong in a simple direction then satisfies it. I want to go through the places where that is true and give each one its missing counterpart, without touching the checks that already do their job.

The persistent key test is the plainest case. It compares a mesh key named wall with a material key of the same name, so the type is covered, but no two keys of one type with different names are ever compared for inequality. Equality that looked only at the type would pass. The IsKeyFor call is asked only about SyncMesh, the type the key was made with, so a method that always returned true would pass too. The counterparts are a mesh key named floor that must differ, and IsKeyFor<SyncMaterial>, which must be false.

The material key is also worth sending through Encode and Decode. A decoder that dropped the type and always produced a mesh key would be harmless for wall as a mesh and wrong for wall as a material. With the second round trip, the result would be a mesh key where a material key is expected, and the comparison fails. Keeping the material key in a local lets the inequality check and the round trip share it.

For MD5Hash, the set of two equal-content hashes collapsing to one element shows that equal bytes compare equal. It says nothing about different bytes. If Equals always returned true and the hash code were constant, the set would still hold one element. The subtler mistake is comparing only part of the digest. Take the array 0 to 15 and suppose only the first eight bytes are compared: the present set check passes, and the text checks after it very probably pass as well, because different texts nearly always differ early in their digests.

Flipping one byte at a time closes that gap. At index 0 the value 0 becomes 255, and at index 15 the value 15 becomes 240, so each copy differs from the start array in exactly one position. With the eight-byte comparison above, indexes 0 to 7 behave and index 8 fails, which also points at the boundary. I prefer the loop to a single altered byte because one position proves only that position, and the cost of sixteen comparisons is nothing.

The manifest test applies a reset delta with a and b at hash 1 and moves straight on to the second delta, which removes a and sets b to hash 2. Nothing confirms that a was ever there. If the reset path lost a, its later absence would look like a successful removal. Looking at the contents between the two deltas, as a at 1 and b at 1, makes the removal and the replacement mean something. I sort by name there because the order of entries is not what the test is about.

The version has the same hole on the reset path. It is read after the second delta, which does not reset, but not after the first or third, which do. A reset that cleared the entries and forgot the version would go unseen. So I want version 1 after the first delta and version 3 after the last. The final entry check also reads only the name d; comparing d together with its hash 1 is strictly stronger, since a right name with a wrong hash stops passing.

In the retry test, the PermissionDenied case counts its calls, but the RetryPolicy.None case only expects RpcAbandonedException. Suppose None made three attempts and then gave up with that exception: the present check accepts it, although avoiding further attempts is what the policy's name promises. Counting gives 3 where 1 is expected. The counter has to go back to zero first, because it holds 1 after the denied case and a correct single call would otherwise read as 2.

The logger test has a timing weakness as well as a one-sided one. It polls until the warning shows up in the file and then checks at once that the error is missing. The polling itself suggests that writing happens some time after the log call. If removal did not work and the error reached the file 10 milliseconds after the warning, a read in between would find only the warning, and the test would pass. It would also pass if Logger.Error sent nothing to anyone.

A second receiver that stays registered across the error answers both points. It must end up with the error, which proves the message was really sent, and waiting for it gives a wrongly delivered copy time to arrive at the first receiver. I considered a fixed sleep before the negative check, but that slows every run and still does not show that the error went anywhere. Registering the first receiver again to log a marker is another option, though it would lean on re-registration working, which is a different rule.

This does not remove the race entirely. The two receivers probably write independently, so in principle the control could finish first while a stray copy is still on its way to the other file. The window is much smaller than today, and a correct logger can never fail because of it. The control needs its own folder so that neither receiver reads the other's output; that means one more temporary folder per run, which I accept.

The polling loop is now needed twice, so it belongs in a small static helper with the same limit of 100 polls of 20 milliseconds. The helper does not assert; the checks after it do, so a timeout still fails with the file content in the message. Both receivers leave the static registry before any assertion runs, and the header comment, which speaks of a single receiver, has to say so. What remains to confirm is that the library meets the stricter expectations; if one fails, that is a finding about the library and not a reason to loosen the check.

@@ -2,7 +2,7 @@
  * Checks library rules that need no server: persistent keys, MD5 hashes, manifest deltas, the gRPC
  * retry policy, error-to-exception mapping, project host validation and logger receivers. Each
  * test builds its own inputs. Only the logger test touches the disk and a static registry, and it
- * removes its receiver before it finishes asserting.
+ * removes both of its receivers before it starts asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,15 @@
             // and name.
             Assert.Equal(key.GetHashCode(), PersistentKey.GetKey(new SyncMesh(new SyncId("wall"))).GetHashCode());
             // Keys with the same name but different types are not equal.
-            Assert.NotEqual(key, PersistentKey.GetKey<SyncMaterial>("wall"));
+            var material = PersistentKey.GetKey<SyncMaterial>("wall");
+            Assert.NotEqual(key, material);
+            // Keys with the same type but different names are not equal either.
+            Assert.NotEqual(key, PersistentKey.GetKey<SyncMesh>("floor"));
+            // Encoding keeps the type as well as the name, so a material key stays a material key.
+            Assert.Equal(material, PersistentKey.Decode(PersistentKey.Encode(material)));
+            // A key answers for its own type and not for another one.
             Assert.True(key.IsKeyFor<SyncMesh>());
+            Assert.False(key.IsKeyFor<SyncMaterial>());
             // Converting to data and back also preserves the key.
             Assert.Equal(key, key.ToData().ToApi());
         }
@@ -49,6 +56,13 @@
             // Two separate arrays with equal contents collapse to one set element, so hashes
             // compare by content, not by array reference.
             Assert.Single(new HashSet<MD5Hash> { new MD5Hash(bytes), new MD5Hash(bytes.ToArray()) });
+            // Changing any single byte gives a different hash, so the comparison skips no position.
+            for (var i = 0; i < bytes.Length; ++i)
+            {
+                var changed = bytes.ToArray();
+                changed[i] ^= 0xFF;
+                Assert.NotEqual(new MD5Hash(bytes), new MD5Hash(changed));
+            }
             // Texts that differ only in an accented character hash differently.
             Assert.NotEqual("café".MD5Hash(), "cafè".MD5Hash());
             // An ASCII string hashes the same as its ASCII bytes.
@@ -69,6 +83,11 @@
             // A reset delta starts the manifest with a and b, both at hash 1.
             data.ApplyDelta(new ManifestDeltaResponse { Version = "1", Reset = true, ModifiedEntries = { Entry("a", 1), Entry("b", 1) } });
 
+            // Both entries must be present at hash 1 here, or the removal of a and the replacement
+            // of b below would prove nothing.
+            Assert.Equal("1", data.ManifestVersion);
+            Assert.Equal(new[] { ("a", 1), ("b", 1) }, data.Entries.Select(e => (e.Key.Id.Value, (int)e.Hash[0])).OrderBy(e => e.Item1));
+
             // A delta without reset changes only what it names: b becomes hash 2, c is added and a
             // is removed. Removal matches on the key alone, so Entry's hash does not matter there.
             data.ApplyDelta(new ManifestDeltaResponse { Version = "2", ModifiedEntries = { Entry("b", 2), Entry("c", 1) }, RemovedKeys = { Entry("a", 0).Key } });
@@ -78,7 +97,9 @@
 
             // A second reset discards b and c entirely.
             data.ApplyDelta(new ManifestDeltaResponse { Version = "3", Reset = true, ModifiedEntries = { Entry("d", 1) } });
-            Assert.Equal(new[] { "d" }, data.Entries.Select(e => e.Key.Id.Value));
+            // The reset also moves the version on, and d keeps the hash it came with.
+            Assert.Equal("3", data.ManifestVersion);
+            Assert.Equal(new[] { ("d", 1) }, data.Entries.Select(e => (e.Key.Id.Value, (int)e.Hash[0])));
             // Converting to SyncManifest keeps just d as well.
             Assert.Equal(new[] { "d" }, SyncManifest.FromData(data).Content.Keys.Select(k => k.Name));
         }
@@ -102,8 +123,11 @@
 
             // With RetryPolicy.None, an Unavailable failure surfaces as RpcAbandonedException
             // rather than RpcException.
+            calls = 0;
             await Assert.ThrowsAsync<GrpcUtils.RpcAbandonedException>(() => GrpcUtils.ExecuteAsync<int>(RetryPolicy.None, () =>
-                throw new RpcException(new Status(StatusCode.Unavailable, "down")), null, CancellationToken.None));
+                { ++calls; throw new RpcException(new Status(StatusCode.Unavailable, "down")); }, null, CancellationToken.None));
+            // The failure is abandoned after a single call, not after some hidden retries.
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -135,22 +159,38 @@
             Assert.Equal(new[] { "http://server:1" }, new UnityProjectHost("server", "Server", new[] { "http://server:1" }, "token", false).EndpointAddresses);
         }
 
+        /// <summary>
+        /// Waits up to about 2 seconds, 100 polls of 20 ms, for the text to appear in the receiver's
+        /// file. It does not fail on a timeout; the caller asserts on the content afterwards.
+        /// </summary>
+        static void WaitForLog(FileLogReceiver receiver, string text)
+        {
+            for (var i = 0; i < 100 && !receiver.GetLogFileContent().Contains(text); ++i)
+                Thread.Sleep(20);
+        }
+
         [Fact]
         public void LoggerMessagesReachARegisteredFileLogReceiver()
         {
-            // Unique folder, so log files from other runs cannot match.
+            // Unique folders, so log files from other runs cannot match and the two receivers do
+            // not share a file.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             using var receiver = new FileLogReceiver(folder);
+            using var control = new FileLogReceiver(folder + "-control");
             Logger.AddReceiver(receiver);
+            Logger.AddReceiver(control);
             Logger.Warn("disk nearly full");
-            // The receiver is removed before Error, so only the warning should reach it.
+            // The receiver is removed before Error, so only the warning should reach it. The
+            // control is still registered at that point and should get the error.
             Logger.RemoveReceiver(receiver);
             Logger.Error("not for this receiver");
+            Logger.RemoveReceiver(control);
 
-            // Waits up to about 2 seconds, 100 polls of 20 ms, for the warning to appear in the
-            // file.
-            for (var i = 0; i < 100 && !receiver.GetLogFileContent().Contains("disk nearly full"); ++i)
-                Thread.Sleep(20);
+            WaitForLog(receiver, "disk nearly full");
+            // The error showing up at the control proves that it was sent, and the wait gives a
+            // wrongly delivered copy time to reach the removed receiver.
+            WaitForLog(control, "not for this receiver");
+            Assert.Contains("not for this receiver", control.GetLogFileContent());
             // Lines are written with the level, a dash and the message.
             Assert.Contains("WARN - disk nearly full", receiver.GetLogFileContent());
             Assert.DoesNotContain("not for this receiver", receiver.GetLogFileContent());
